When a conversion throws instead of returning, the exception escapes the Convert button's handler and the run ends early, taking the window down with it. If the window survives, the Convert button stays disabled for good. A failing file should be reported to the user, the remaining files should still be converted, and the button should come back once the run ends.

ConvertFiles disables ConvertButton, then walks a snapshot of the enabled, not yet completed files. For each one it awaits Task.Run of file.Convert, and it re-enables the button only after the loop. Nothing in the loop catches anything. Because the handler is async void, an exception raised inside Convert is rethrown at the await and goes straight to the dispatcher. That exception could come from the process failing to start, from a bad path, or from an IO error. At the dispatcher it is unhandled and probably ends the application. Even if something higher up swallows it, the line that sets ConvertButton.IsEnabled back to true never runs. The user is then stuck with a dead button and a half-processed queue.

For example, take three pending files where the second makes Convert throw. Today the first file converts and DataContext is refreshed. Then the await on the second rethrows, the third is never attempted, and the button stays disabled. After the fix, the first converts, the second's error is shown in a message box, the DataContext refresh still runs, the third converts, and the button is enabled again. With no failures the behaviour is exactly as before.

I catch the exception around each single conversion, not around the whole loop. One broken input should not block the others. This also fits the existing comment: pressing Convert again retries pending and failed files. The failing file is probably left with a Status other than "Completed", so it will be picked up on the next press. Wrapping the whole loop in try/finally would also bring the button back. It would still abandon every file after the failing one, though, so I prefer catching per file. Since nothing else in the loop body is expected to throw, the existing line that re-enables the button after the loop is now always reached.

The user has to be told, or a failure looks like success. The file already reports problems through CustomMessageBox, as the missing ffm.exe case shows. I put that in a small private helper so the loop stays readable. The helper hides the Yes and No buttons, since an error notice only needs acknowledging. It leaves OkButton alone, which is probably visible by default given that the other call sites hide it explicitly. The text states that a file could not be converted and adds the exception's message on a new line. I don't add a file name, because the only FileInput members I can rely on here are Status, Enabled and Convert. ShowDialog blocks the loop until the user closes the box, which is fine and keeps errors from stacking up.

A test should pin down three things. A Convert that throws on one file still lets later files run. ConvertButton.IsEnabled is true after such a run. The DataContext refresh happens for the failing file too, so its current Status shows up. No public names change, so App, CustomMessageBox and GlobalSettingsWindow are unaffected.

@@ -86,6 +86,17 @@
             DataContext = FileList.ToList();
         }
 
+        private void ShowConversionError(Exception error)
+        {
+            // Only the OK button is needed to acknowledge a failed conversion.
+            CustomMessageBox messageWindow = new CustomMessageBox(this);
+            messageWindow.YesButton.Visibility = Visibility.Hidden;
+            messageWindow.NoButton.Visibility = Visibility.Hidden;
+            messageWindow.MessageBoxMessage.Text = "A file could not be converted." + Environment.NewLine
+                + error.Message;
+            messageWindow.ShowDialog();
+        }
+
         private async void ConvertFiles(object sender, RoutedEventArgs e)
         {
             string converterPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FileConverter", "ffm.exe");
@@ -109,7 +120,16 @@
                 // Each conversion runs on a pool thread because Convert blocks until the process
                 // exits; awaiting it keeps the window responsive and converts the files one at a
                 // time.
-                await Task.Run(() => file.Convert(converterPath));
+                try
+                {
+                    await Task.Run(() => file.Convert(converterPath));
+                }
+                catch (Exception ex)
+                {
+                    // A failing file is reported and the run moves on, so one broken input does
+                    // not stop the queue or leave the Convert button disabled.
+                    ShowConversionError(ex);
+                }
                 DataContext = FileList.ToList();
             }
             ConvertButton.IsEnabled = true;
